The PM control can show the wafer source and status as text on its progress bar, but the text is always hidden and no layout setting turns it on, so the configured bar font and font color have no visible effect. Let a layout show the text with a `barShowText` attribute set to true. It should be included when the configuration is written out, and it should be switchable from code at runtime. Layouts without the attribute must look as they do now. Showing the text must affect display only: no additional controller writes, and no painting failure when the font color setting lacks an entry.

The bar text is fully coded but unreachable. `bHideTextFlag` is private, starts as true, and nothing assigns it afterwards. Both the drawing branch and the text polling sit behind that flag, so `_prograssBarsText1` and `_prograssBarsText2` never reach the screen. Meanwhile the layout already carries `barFontColor` and `barFont`, and both are written back out, so someone editing a layout can style text that never appears. The missing piece is a switch, along with making sure the dormant code is safe once it runs.

The switch belongs in the XML attributes, beside the other bar settings, because that is how this control is configured. I name the attribute `barShowText` so it follows the `bar` prefix of its neighbours. A bare name such as showtext carries more risk, since the common content from `GetXmlContent` probably holds title settings of its own, and a duplicated attribute would make the output invalid XML.

The default needs care. A missing attribute comes back as an empty string, and the existing flags treat absent as enabled. Copying that rule would make text appear on every existing layout. So this one is inverted: only "true", in any letter case, shows the text, and everything else hides it. The comment on `SetXmlConfigration` says that absent flags read as enabled, so it has to name the exception.

Take a layout with no `barShowText`. Today the flag stays true and no text is drawn. With the new setter the empty string gives a hide value of true, which equals the current flag, so the method returns at once and nothing changes. With `barShowText="True"` the present code ignores the attribute. The new code lowercases it, gets a hide value of false, flips the flag and requests a repaint.

Writing the setting out concerns both branches of `GetXmlConfigration`. The branch without a popup writes the bar attributes too, so leaving the new one out there would lose the setting on a save made before a popup exists. I put the attribute last in both format strings, which leaves the existing placeholder numbers alone: it becomes index 7 in the short form and index 14 in the long one. The value is the boolean's text, "True" or "False", and the setter lowercases it on the way back in, so it survives a round trip.

Switching at runtime has a less obvious trap in the change detection. The tick requests a repaint for text only when the cached text differs from the last applied text. Suppose the bar shows source "4", the text is hidden, and then shown again while the source is still "4". If only the flag moved, the old cached string would be painted straight away, even if it had gone stale while polling of the texts was off.

Clearing the cached strings alone is not enough either. The control would repaint with empty text, the next working tick would read "4", compare it with a last value of "4", and see no difference, so the text would stay missing until something else changed. The setter therefore also resets the last values to "-", their starting value, which makes the next working tick count as a change.

The setter does this reset before it flips the flag, and on every real change in either direction. Ticks may run off the UI thread, so one already in progress while the text is being hidden could still fill the caches. That is harmless, because hidden text is not drawn and the next switch to visible clears them again. The setter also calls `Invalidate` itself. When text is switched off, no text comparison would trigger a repaint, and the old words would otherwise linger on the bar.

The drawing code has a fault that has never mattered because it never runs. The left text checks for font color key "0" and falls back to black. The right text checks key "1" and otherwise indexes key "0" directly. If the parsed map has neither, for instance only key "2", the left text is drawn in black and the right one throws `KeyNotFoundException` in the middle of painting. Making the text reachable would make that exception reachable as well.

I move the color choice into one small helper that tries the requested key, then key "0", then black. With only key "2" in the map, both texts now come out black. With keys "0" and "1" present, the left text still uses "0" and the right one still uses "1", so maps that worked keep the same result. I prefer this to another nested check around the second `DrawString`, because the two fallbacks then cannot drift apart again.

The polling branch holds a second problem. When the status text is "0" and the last wafer color is not 0, it writes 0 to `Wafer_Color` at the controller. The status text is preset to "0" before reading, so a read that throws early leaves it there. With last color 2, one failed read would then clear the color at the controller even though a wafer may well be present. A display option should not be able to do that.

I considered keeping the write and separating "really empty" from "read failed", but the write is redundant. The color section further down runs whether or not texts are in use, and it clears the color output when status memory is zero. So I drop the write from the text branch and leave the blanking of both strings on status "0". An empty module still gets its color cleared, from the actual status memory rather than from a display string. The comment on the color section then records that it is the only place writing the value back.

Today none of that branch executes, so removing the write alters nothing for a layout with hidden text. For one that shows text, the controller sees the same writes as before the text was enabled. I leave the way two wafer slots are combined into one string alone, because how that should read is a separate question from whether it is shown.

A test should pin down that a missing, empty or unrecognised attribute leaves the text hidden and that "true" and "True" show it. It should check that the written configuration carries the attribute with and without a popup. It is also worth covering hiding and reshowing with an unchanged source, painting with a font color map that lacks "0" and "1", and a failed source read that must not produce a write to the color node. The shared property panel probably wants a field for this setting later; the public getter and setter are there for it, and nothing depends on that happening now.

@@ -6,7 +6,8 @@
  * GetXmlConfigration writes the same attributes back out. RefreshTickSub polls the IO nodes on
  * every third call and caches the texts, the color and the percentage. It queues a repaint only
  * when one of these changed, and OnPaint then draws the bar from the cached state. SetPopupForm
- * must run before the popup accessors are used or the control is clicked.
+ * must run before the popup accessors are used or the control is clicked. The wafer source and
+ * status texts on the bar are hidden unless the barShowText attribute is "true".
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,8 @@
         /// Order matters here. SetPopupForm must run before SetShowTitlePanelEnable,
         /// SetShowCloseBtnEnable and SetTitleHeight, because those write straight to m_popupForm.
         /// XmlElement.GetAttribute returns an empty string for a missing attribute, so absent flags
-        /// read as enabled and absent colors fall back to the defaults in the color setters.
+        /// read as enabled and absent colors fall back to the defaults in the color setters. The
+        /// exception is barShowText, which reads as disabled when it is absent.
         /// </summary>
         public override System.Xml.XmlElement SetXmlConfigration(string xmlStr, string nodeStr)
         {
@@ -101,6 +103,7 @@
             SetProgressBarBackColor(element.GetAttribute("barBackColor"));
             SetProgressBarForeColor(element.GetAttribute("barForeColor"));
             SetProgressBarBorderColor(element.GetAttribute("barBorderColor"));
+            SetProgressBarTextEnable(element.GetAttribute("barShowText").ToLower());
             // Repaints once all bar settings are in place.
             Invalidate();
             return element;
@@ -117,7 +120,7 @@
             // on reload.
             if (m_popupForm == null)
             {
-                return string.Format("<PM {0} pmnode=\"{1}\" barBackColor=\"{2}\" barForeColor=\"{3}\" barBorderColor=\"{4}\" barFontColor=\"{5}\" barFont=\"{6}\" formpos=\"0,0\" filepath=\"\" />"
+                return string.Format("<PM {0} pmnode=\"{1}\" barBackColor=\"{2}\" barForeColor=\"{3}\" barBorderColor=\"{4}\" barFontColor=\"{5}\" barFont=\"{6}\" formpos=\"0,0\" filepath=\"\" barShowText=\"{7}\" />"
                     , GetXmlContent()
                     , m_ioStr
                     , GetProgressBarBackColor()
@@ -125,13 +128,14 @@
                     , GetProgressBarBorderColor()
                     , GetProgressBarFontColor()
                     , GetProgressBarFont()
+                    , GetProgressBarTextEnable().ToString()
                     );
             }
             else
             {
                 // formpos is the popup's current location as "x,y", and filepath carries whatever
                 // the popup's own GetXmlConfigration returns.
-                return string.Format("<PM {0} pmnode=\"{1}\" barBackColor=\"{2}\" barForeColor=\"{3}\" barBorderColor=\"{4}\" barFontColor=\"{5}\" barFont=\"{6}\" formpos=\"{7},{8}\" showmask=\"{9}\" showtitle=\"{10}\" showclose=\"{11}\" titleH=\"{12}\"  filepath=\"{13}\" />"
+                return string.Format("<PM {0} pmnode=\"{1}\" barBackColor=\"{2}\" barForeColor=\"{3}\" barBorderColor=\"{4}\" barFontColor=\"{5}\" barFont=\"{6}\" formpos=\"{7},{8}\" showmask=\"{9}\" showtitle=\"{10}\" showclose=\"{11}\" titleH=\"{12}\"  filepath=\"{13}\" barShowText=\"{14}\" />"
                                    , GetXmlContent()
                                    , m_ioStr
                                    , GetProgressBarBackColor()
@@ -146,6 +150,7 @@
                                    , GetShowCloseBtnEnable().ToString()
                                    , GetTitleHeight()
                                    , m_popupForm.GetXmlConfigration()
+                                   , GetProgressBarTextEnable().ToString()
                                    );
             }
         }
@@ -287,27 +292,29 @@
                 StringFormat format = new StringFormat();
                 format.Alignment = StringAlignment.Near;
                 format.LineAlignment = StringAlignment.Center;
-                if (m_progressBarFontColorArray.ContainsKey("0"))
-                {
-                    e.DrawString(" " + _prograssBarsText1, m_progressBarFont, new SolidBrush(m_progressBarFontColorArray["0"]), rect, format);
-                }
-                else
-                {
-                    e.DrawString(" " + _prograssBarsText1, m_progressBarFont, new SolidBrush(Color.Black), rect, format);
-                }
+                e.DrawString(" " + _prograssBarsText1, m_progressBarFont, new SolidBrush(GetProgressBarTextColor("0")), rect, format);
                 //渲染文字
                 format.Alignment = StringAlignment.Far; //靠右显示
                 format.LineAlignment = StringAlignment.Center;
                 // The right-hand text uses font color key "1" when present, otherwise key "0".
-                if (m_progressBarFontColorArray.ContainsKey("1"))
-                {
-                    e.DrawString(_prograssBarsText2 + " ", m_progressBarFont, new SolidBrush(m_progressBarFontColorArray["1"]), rect, format);
-                }
-                else
-                {
-                    e.DrawString(_prograssBarsText2 + " ", m_progressBarFont, new SolidBrush(m_progressBarFontColorArray["0"]), rect, format);
-                }
-            }
+                e.DrawString(_prograssBarsText2 + " ", m_progressBarFont, new SolidBrush(GetProgressBarTextColor("1")), rect, format);
+            }
+        }
+        /// <summary>
+        /// Font color for the given key. A missing key falls back to key "0", and a map without
+        /// key "0" gives black, so painting never fails on an incomplete color setting.
+        /// </summary>
+        private Color GetProgressBarTextColor(string key)
+        {
+            if (m_progressBarFontColorArray.ContainsKey(key))
+            {
+                return m_progressBarFontColorArray[key];
+            }
+            if (m_progressBarFontColorArray.ContainsKey("0"))
+            {
+                return m_progressBarFontColorArray["0"];
+            }
+            return Color.Black;
         }
         /// <summary>
         /// 进度条字体颜色hucolor格式 BlueViolet,Service;Blue,Idle;Green,Busy
@@ -520,9 +527,34 @@
         /// </summary>
         bool _isDoubleWafer = false;
         /// <summary>
-        /// Guards both text reading in RefreshTickSub and text drawing in DrawProgressBar.
+        /// Guards both text reading in RefreshTickSub and text drawing in DrawProgressBar. Texts
+        /// are hidden until SetProgressBarTextEnable turns them on.
         /// </summary>
         private bool bHideTextFlag = true;
+        public bool GetProgressBarTextEnable()
+        {
+            return !bHideTextFlag;
+        }
+        /// <summary>
+        /// Only "true", in any letter case, shows the bar texts; empty or any other text hides
+        /// them, so a layout without the barShowText attribute shows none.
+        /// </summary>
+        public void SetProgressBarTextEnable(string enablestr)
+        {
+            bool hide = enablestr.ToLower() != "true";
+            if (bHideTextFlag == hide)
+            {
+                return;
+            }
+            // Texts are not polled while hidden, so the cached ones may be stale. Going back to the
+            // starting values keeps them off the bar and makes the next working tick repaint.
+            _prograssBarsText1 = "";
+            _prograssBarsText2 = "";
+            _last_prograssBarsText1 = "-";
+            _last_prograssBarsText2 = "-";
+            bHideTextFlag = hide;
+            Invalidate();
+        }
         /// <summary>
         /// The popup is created once, and the right-click handler is subscribed only at creation,
         /// so repeated configuration does not add it twice. A position such as "120,80" moves the
@@ -768,21 +800,8 @@
                     _prograssBarsText1 = "";
                 }
 
-                //清除颜色 
-                try
-                {
-                    // A status of "0" with a non-zero last color clears the color value at the
-                    // controller. If the write fails, the status is forced back to "0".
-                    if (_prograssBarsText2 == "0" && _last_wafer_color != 0)
-                    {
-                        JLibrary.JSeqCon.JDigital_Write(m_ioNodeCombinations.Wafer_Color.io_point, 0);
-                    }
-                }
-                catch
-                {
-                    _prograssBarsText2 = "0";
-                }
-                // Status "0" blanks both texts, so the bar shows no text.
+                // Status "0" blanks both texts, so the bar shows no text. It can also mean that a
+                // read failed, so the color value at the controller is not touched here.
                 if (_prograssBarsText2.Equals("0"))
                 {
                     _prograssBarsText1 = "";
@@ -793,7 +812,8 @@
             //颜色处理
             try
             {
-                // This section runs whether or not texts are in use. When status memory is zero,
+                // This section runs whether or not texts are in use, and it is the only place that
+                // writes the color value back to the controller. When status memory is zero,
                 // the color output is cleared and key "0" is selected, once per change as tracked
                 // by _last_wafer_color.
                 if (JLibrary.JSeqCon.JDigital_Read_Mem(m_ioNodeCombinations.Wafer_Status.io_point) == 0)
